A quote carries its date, but nothing on it says how old it is. Anyone wanting to chase stale quotes must subtract dates themselves, and a quote that never got a date then looks centuries old. Let a quote report its age in whole calendar days as of a given date, and whether that exceeds a given number of days, with undated quotes never counted as old.

QuoteDateTime is a plain property: the getter hands back whatever was stored, and the header says the date starts at DateTime.MinValue. That starting value works as a silent "no date" marker, and the loading code leaves it in place when the database column is null. So any caller that works out an age has to know about the marker and handle it, or it gets nonsense. The entity owns both the date and its starting value, so the rule belongs here.

Two naive subtractions show the trouble. For an undated quote checked on 2 March 2024, subtracting QuoteDateTime gives well over 700,000 days, so it heads any list of stale quotes. For a quote dated 1 March 2024 17:30 and checked on 2 March at 09:00, the difference is fifteen and a half hours and its Days part is 0, though people would call that quote a day old. With GetAgeInDays the first case gives null and the second gives 1, because both sides are cut to their Date before subtracting.

I return a nullable int instead of zero or -1 for the undated case. Zero would claim the quote was made today, and -1 is already a real answer: a quote dated tomorrow has an age of -1. I leave such negative ages as they are, since clamping them would hide a post-dated quote. IsOlderThan builds on the same method, so the two cannot disagree. It uses a strict comparison to match its name: with a limit of 30, an age of 30 is false and 31 is true. An undated quote gives false for every limit.

The reference date is a parameter, not DateTime.Now read inside the class. That keeps the result repeatable, lets a report use one date for all its rows, and leaves the choice of clock to the caller. I also make these methods and not properties. They need arguments anyway, and it keeps them apart from the settable data that data binding or a property-copying helper would probably pick up. What counts as stale stays with the caller as well, because the day limit is passed in and no default is baked into the entity.

QuoteDateTime keeps its getter and setter, so code that reads or fills it gets what it gets today. The header does need a further sentence, since it describes the class as properties only and would otherwise not mention the two methods or how they read DateTime.MinValue. Tests should pin down the undated quote for both methods, the overnight case above, a quote dated after the reference date, and the boundary at exactly the limit and one day past it. Neither method converts between time zones, so callers should pass a date on the same clock as the stored one; which clock that is still has to be checked.

@@ -3,7 +3,9 @@
  * backed by a private field whose initializer sets the starting value. No property validates or
  * derives anything: each getter returns exactly what was last set, so totals, status rules and
  * numbering are left to whatever code fills the object. Strings start as String.Empty rather than
- * null, numbers start at zero and the date starts at DateTime.MinValue.
+ * null, numbers start at zero and the date starts at DateTime.MinValue. Only the methods
+ * GetAgeInDays and IsOlderThan work something out: they read QuoteDateTime against a date the
+ * caller passes in, and take DateTime.MinValue to mean that the quote has no date.
  */
 using System;
 using BrideRa.BusinessTier.BusinessEntities;
@@ -84,6 +86,30 @@
         }
 
         /// <summary>
+        /// Age of the quote in whole calendar days as of the given date; the time of day is ignored
+        /// on both sides. Null when the quote has no date, negative when it is dated after asOf.
+        /// </summary>
+        public int? GetAgeInDays(DateTime asOf)
+        {
+            if (_QuoteDateTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (asOf.Date - _QuoteDateTime.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the quote is more than the given number of calendar days old as of the given
+        /// date. A quote exactly that old is not older, and a quote without a date never is.
+        /// </summary>
+        public bool IsOlderThan(int days, DateTime asOf)
+        {
+            int? age = GetAgeInDays(asOf);
+            return age.HasValue && age.Value > days;
+        }
+
+        /// <summary>
         /// The 0.0M literal keeps one decimal place of scale, so an untouched QuoteValue formats as
         /// "0.0" rather than "0"; the same holds for AdminPercentage and Margin below.
         /// </summary>
